When the content tree holds a line that cannot be parsed, the backup builder logs it and moves on, and the consumer never learns that anything was left out. Such a line may already be in the total announced up front, so a job can be told to expect more sites than will ever arrive. Let callers find out which lines were left out, where they stand in the file and why, and how many of them were counted in the total. The total, the items delivered and the existing log entries should stay as they are.

The builder makes a promise in one place and can quietly break it in another. GetTotalItemsNumber counts every line that starts with two tabs and treats it as a site. BuildFromPath later hands each non-blank line to PerseLine, which throws for a tabs-only line or for a line with more than two leading tabs. The counting test and the parser therefore disagree about what a site line is, and nothing carries that disagreement back to the caller.

The overlap is easy to see from the condition. StartsWith("\t\t") is true for exactly two leading tabs, but it is equally true for three or four. It is also true for a line consisting only of two tabs. The parser rejects all of these except the first, so a malformed line at site depth raises itemCount and then never becomes a NodeItem.

Take a tree with the lines "Farm", "\tWebApp", "\t\tSiteA", "\t\t\tSiteB" and "\t\tSiteC". Today the count is 3, because the last three lines all start with two tabs. SiteB has three tabs, so PerseLine throws, the catch writes the exception to the log, and only four NodeItem objects are queued, two of them sites. A consumer that measures itself against 3 ends one short, and has nothing to tell it whether it missed something or the input was bad.

The log entry does not close that gap. It holds x.ToString() and nothing else from this class: no position in the tree and no line text, unless the exception happens to carry them. It is also written for a person, whereas the code driving the enumeration needs something it can query. I know that AveSP2007RealTimeArchiveBackupMain keeps the builder in a static field, so it is probably at hand wherever a job wants to summarise its result, though that use still has to be written.

The tempting shortcut is to tighten the count so that it only accepts lines the parser would accept. I decide against it. It would change a number that callers receive today, and it would copy PerseLine's rules into a second place where they could drift. It would also make the bad line vanish more completely, since the total would look right while a site was still missing. Parsing everything before returning the total has a similar problem, and it gives up the background production that this class is built around.

So I leave the total alone and record what is rejected at the moment it is rejected. The catch around PerseLine is the right spot: it sees every parse failure, it still has the raw line in tmp, and it has the exception. Each record holds a line number, the text, the reason taken from the exception message, and whether the line was part of the total.

The line number comes almost for free. The count of totalItems includes blank lines, which are dropped only after they are dequeued, so the dequeue order matches the file's own line order. Incrementing a counter right after each Dequeue, before the blank test, gives a 1-based number that someone can look up in a text editor. Incrementing it after the blank test would be a subtle mistake, because every blank line would shift the later numbers.

To decide whether a rejected line was counted, I want the very same test that GetTotalItemsNumber uses, not a second copy of the string literal. I move the two-tab check into a small private helper and call it from both sides. It makes the same StartsWith call on the same text, so the count comes out as it does now, and the two answers cannot diverge if the definition of a site line ever changes.

Threading needs some care, because the producer writes the records while a consumer may be asking for them. The catch already sits inside the lock on mBackupQueue, so appending there needs no new lock, and the reading methods take the same one. A separate lock object would only add an ordering question. GetSkippedLines returns a fresh list, so a caller can iterate it while the producer keeps appending, and cannot disturb the builder's own list. The records themselves have no setters.

Timing matters to the caller as well. While items are still being produced, the answer covers only the lines parsed so far, so a low or zero count then proves nothing. Once the enumeration has run to its end, the producer has gone through every line and the answer is complete. I state this in the comments on both methods, because it is the one thing a reader could easily get wrong.

With the five-line tree above, the total is still 3 and the same four items arrive. After the loop, GetSkippedLines holds one record with line number 4, the text "\t\t\tSiteB", CountedAsSite true and the parser's message as its reason. GetSkippedSiteCount gives 1, and 3 minus 1 matches the two sites that were delivered.

A second tree shows why the site count is kept apart from the list. With "Farm", an empty line, "\t" and "\t\tSiteA", the total is 1. The empty line is dropped as before and is not reported, since it is not an item that went missing. The lone tab is rejected and recorded as line 3, but it does not start with two tabs, so CountedAsSite is false and GetSkippedSiteCount gives 0. Subtracting the length of the list from the total would give 0 here, which is wrong.

Inside the catch, I record the line before writing to the log. If the logger itself throws, the record is already in place. The message id and the logged text do not change, so anyone reading the logs sees what they see today. The comment above PerseLine says that the catch logs the line, so it has to mention the record too, and the comment on the queue should say that its lock now covers one more thing.

Tests should run both trees to the end of the enumeration and check the total, the number of items, the line numbers, the preserved leading tabs and the skipped site count. A clean tree should give an empty list and 0. A line of exactly two tabs deserves its own case, since it is counted and rejected at once. It is also worth changing a returned list and asking again, to pin down that callers receive a copy.

@@ -6,6 +6,9 @@
  * own enumerator, so a foreach over it calls MoveNext, which waits on that lock until an item
  * arrives or the producer finishes. GetRetractWebappInfo separately reads a tab-separated file of
  * web application URLs and ids, then deletes it.
+ * A line that PerseLine rejects never reaches the consumer. BuildFromPath records it instead, and
+ * GetSkippedLines and GetSkippedSiteCount report what was left out, so that the number returned
+ * by GetTotalItemsNumber can be reconciled with the items that actually arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         private EvtaBex mLog;
         /// <summary>
         /// Also serves as the monitor that both threads lock, wait and pulse on, so MoveNext and
-        /// BuildFromPath touch the queue and mFinish only while holding it.
+        /// BuildFromPath touch the queue and mFinish only while holding it. The same lock guards
+        /// mSkippedLines.
         /// </summary>
         private Queue<NodeItem> mBackupQueue = new Queue<NodeItem>();
         private BackupConfig mConfig;
@@ -46,6 +50,11 @@
         private NodeItem mCurrent;
         private Queue<string> totalItems;
         /// <summary>
+        /// The lines that PerseLine rejected, in file order. Read and written only under the
+        /// mBackupQueue lock.
+        /// </summary>
+        private List<SkippedLine> mSkippedLines = new List<SkippedLine>();
+        /// <summary>
         /// Reads mFinish without taking the queue lock.
         /// </summary>
         public bool finished { get { return this.mFinish; } }
@@ -78,10 +87,13 @@
                 // The count is taken once up front and includes blank lines, which are dropped
                 // below.
                 int i = this.totalItems.Count;
+                int lineNumber = 0;
                 while (i > 0)
                 {
                     tmp = totalItems.Dequeue();
                     i--;
+                    // Blank lines are numbered too, so the number matches the line in the file.
+                    lineNumber++;
 
                     if (string.IsNullOrEmpty(tmp))
                     {
@@ -95,8 +107,8 @@
                             NodeItem item = new NodeItem();
 
                             // PerseLine throws AveException for a tabs-only line or a line with
-                            // more than two leading tabs. The catch below logs it, that line is
-                            // skipped, and the loop goes on.
+                            // more than two leading tabs. The catch below records and logs it,
+                            // that line is skipped, and the loop goes on.
                             item.PerseLine(tmp);
 
                             this.mBackupQueue.Enqueue(item);
@@ -108,6 +120,8 @@
 
                         catch (Exception x)
                         {
+                            // Recorded first, so that the line is not lost if logging fails.
+                            this.RecordSkippedLine(lineNumber, tmp, x);
                             mLog.Log(JallaZa.Error, "RT07Backup000025", x.ToString());
                         }
                     }
@@ -164,7 +178,9 @@
                     // Only lines that start with two tabs (site level) are counted. For example, a
                     // farm line, one "\tWebApp" line and two "\t\tSite" lines give 2. The farm and
                     // web application items that the enumerator also yields are not in this count.
-                    if (tmp.StartsWith("\t\t"))
+                    // A line counted here can still be rejected by PerseLine later, for example
+                    // "\t\t\tSite". GetSkippedSiteCount tells how many were.
+                    if (IsSiteLine(tmp))
                     {
                         itemCount++;
                     }
@@ -265,6 +281,106 @@
         }
 
         #endregion
+        #region Skipped Lines
+
+        /// <summary>
+        /// One non-blank line of content.tree that could not be turned into a NodeItem.
+        /// </summary>
+        public class SkippedLine
+        {
+            private int mLineNumber;
+            private string mText;
+            private bool mCountedAsSite;
+            private string mReason;
+
+            /// <summary>
+            /// Create an instance of SkippedLine.
+            /// </summary>
+            /// <param name="lineNumber">Position in the file, starting at 1.</param>
+            /// <param name="text">The line as it was read.</param>
+            /// <param name="countedAsSite">Whether the line is part of the total.</param>
+            /// <param name="reason">Why the line was rejected.</param>
+            internal SkippedLine(int lineNumber, string text, bool countedAsSite, string reason)
+            {
+                this.mLineNumber = lineNumber;
+                this.mText = text;
+                this.mCountedAsSite = countedAsSite;
+                this.mReason = reason;
+            }
+
+            /// <summary>
+            /// Position of the line in the file. The first line is 1, and blank lines count.
+            /// </summary>
+            public int LineNumber { get { return this.mLineNumber; } }
+
+            /// <summary>
+            /// The line as it was read, including its leading tabs.
+            /// </summary>
+            public string Text { get { return this.mText; } }
+
+            /// <summary>
+            /// True if GetTotalItemsNumber included this line in the number it returned.
+            /// </summary>
+            public bool CountedAsSite { get { return this.mCountedAsSite; } }
+
+            /// <summary>
+            /// Message of the exception that rejected the line.
+            /// </summary>
+            public string Reason { get { return this.mReason; } }
+        }
+
+        /// <summary>
+        /// Get the lines that were left out of the enumeration. The list is complete once the
+        /// enumeration has ended; before that it holds only the lines rejected so far.
+        /// </summary>
+        /// <returns>A copy of the list, in file order. Empty if no line was rejected.</returns>
+        public List<SkippedLine> GetSkippedLines()
+        {
+            lock (this.mBackupQueue)
+            {
+                return new List<SkippedLine>(this.mSkippedLines);
+            }
+        }
+
+        /// <summary>
+        /// Get how many of the lines counted by GetTotalItemsNumber were left out of the
+        /// enumeration. Like GetSkippedLines, it is final only once the enumeration has ended.
+        /// </summary>
+        /// <returns>Number of counted lines that did not become an item.</returns>
+        public int GetSkippedSiteCount()
+        {
+            int skippedCount = 0;
+            lock (this.mBackupQueue)
+            {
+                foreach (SkippedLine skipped in this.mSkippedLines)
+                {
+                    if (skipped.CountedAsSite)
+                    {
+                        skippedCount++;
+                    }
+                }
+            }
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Remember a rejected line. The caller must hold the mBackupQueue lock.
+        /// </summary>
+        private void RecordSkippedLine(int lineNumber, string text, Exception cause)
+        {
+            this.mSkippedLines.Add(new SkippedLine(lineNumber, text, IsSiteLine(text), cause.Message));
+        }
+
+        /// <summary>
+        /// The test that decides whether a line is part of the total. It also accepts lines with
+        /// more than two leading tabs, which PerseLine rejects.
+        /// </summary>
+        private static bool IsSiteLine(string line)
+        {
+            return line.StartsWith("\t\t");
+        }
+
+        #endregion
         #region Retract
         /// <summary>
         /// Get the retracted webapp info.
